The "storeItems:bundlesRemoved" analytics event cannot be trusted once more than one store or pipeline point is involved. Bundles removed from a second store are reported under the id of whichever store came first. The same event object is also sent again at every point, with contents read from shared data, so an earlier report can change after it was tracked.

Each tracked report should keep exactly what had been collected at that moment, under its own store and session id. When several stores had removals, send one event per store. The record keys, the resending at later points and the existing calls must stay as they are.

The removed-bundles event plays two roles at once. It is the record handed to the tracker, and it is also the place where removals pile up between pipeline points. The static _currentBundlesRemovedEvent holds one pooled instance, and the static _storefronts map holds the bundles. Both of the problems I want to solve come from that mixture.

The first problem is attribution. AddRemovedBundleData copies StoreId and StoreSessionId only while _currentBundlesRemovedEvent is null, which means only for the first bundle after a clear. Every later bundle goes straight into the storefront map, and its own StoreId is never looked at. The present comment admits this: later calls only add bundles, even if they name another store.

A small example shows the effect. Say a bundle is removed from store "main" in storefront "sf1", and then one from store "coins" in storefront "sf2", followed by TrackEvent("currencyPopup"). Today that gives one event with storeId "main" and both "sf1" and "sf2" under storefronts, so "coins" appears nowhere. If both stores used the same storefront id, their bundles would even be merged into one storefront entry.

The second problem is timing. ToDictionary walks the shared _storefronts map when the record is built, not when the event is tracked. If the tracker queues events and builds records later, which it probably does given the pooled design, a bundle added in between shows up in a report for a point it had not reached yet. PointBundlesRemoved has the same weakness, because the second TrackEvent overwrites it on the very instance that may still be waiting.

Concretely, suppose bundle A is collected, TrackEvent("load") runs, bundle B is collected, and TrackEvent("currencyPopup") runs before any record is built. At present both queued entries are the same object, so both describe A and B at "currencyPopup" and the "load" report is lost. What I want is one record with A at "load" and another with A and B at "currencyPopup".

Reusing one pooled instance is risky for another reason. Clear sets StoreId, StoreSessionId and PointBundlesRemoved to null. If the pool takes the object back after sending, the static field still points at it, and the next TrackEvent sends it with only the point filled in. I would have to check when the pool calls Clear, but the code should not depend on the answer. An instance handed to the tracker should not be kept by us.

So I separate the two roles. A private StoreRemovals class collects the bundles of one store, together with the store id, the session id and its own storefront map. The event becomes a plain message: TrackEvent takes a new instance from the pool for each collected store, fills it through Populate and hands it over. In the first example this gives two events at "currencyPopup", "main" with "sf1" and "coins" with "sf2".

A narrower option would be to restart the aggregate whenever a different StoreId arrives. That would throw away the first store's removals before anyone tracked them, and two stores taking turns would keep wiping each other out. Adding a store id to every bundle entry would keep a single event, but it would change the record's shape, which whatever reads these events may rely on. One event per store leaves every key as it is.

For the snapshot, I build the final array of dictionaries at track time and store it on the event as Storefronts. Copying the map alone would not be enough, because the storefront objects inside it keep growing as more bundles are added. Converting right away uses the same StoreItemsDataListToDictionary call that ToDictionary makes today, so the value under "storefronts" keeps its type. The conversion cost moves to the moment of tracking, which I expect to be small for the number of bundles a store removes.

The stores sit in a list and are found by comparing ids. A dictionary keyed by store id would look more natural, but it throws on a null key, while today a bundle with a null StoreId is accepted and sent with a null storeId. String equality in a list handles that case the same way. I expect only a few stores between clears, so a linear search is cheap, and the events go out in the order the stores first appeared.

The session id is read when a store's first removed bundle is collected and stays with that store until the data is cleared. For a single store this matches the present behaviour, including the same id at every later point. A second store now gets the session that is current when its own removals begin, instead of inheriting the first one's. I adjust the comment on StoreSessionId to say so.

Resending is deliberate and stays. A later point still repeats everything collected so far under its new name, because TrackEvent does not empty the collection. When nothing was collected, the loop has nothing to visit and no event is sent, as with the present null check. ClearData now empties the collection at once, where today it only drops the event reference and leaves the map filled. Reports tracked before the clear are unaffected, since they carry their own data. Nothing is taken from the pool before it is needed either, so clearing no longer abandons an instance that was never sent.

Callers keep AddRemovedBundleData, TrackEvent and ClearData with the same signatures, so the currency screen's TrackEvent("currencyPopup") compiles untouched. The one visible difference is that a single call can now produce several events. An event that was never populated still has to serialise: today it yields an empty array when the map is empty, so ToDictionary falls back to an empty array when Storefronts is null.

Tests should pin the two examples. One collects from two stores and expects two records, each with only its own storefronts and store id. The other tracks, adds a bundle, tracks again, and only then builds both records, expecting the first to lack the later bundle and to keep its own point name. Two smaller cases are worth having: ClearData after tracking leaves the tracked record intact while a further TrackEvent sends nothing, and a null store id is still accepted.

@@ -178,7 +178,9 @@
             }
         }
 
-        /// <summary>Track the Store Items Bundles Removed by the game criteria.</summary>
+        /// <summary>
+        /// Track the Store Items Bundles Removed by the game criteria. One event is sent per store.
+        /// </summary>
         public class StoreItemsBundlesRemovedEvent : IPooledAnalyticsEvent
         {
             /// <summary>Event name.</summary>
@@ -191,7 +193,7 @@
 
             /// <summary>
             /// Unique Id of the Store session when this event was triggered. It is set only up on the
-            /// first info of bundles removed when the store is starting. Will remain the same while
+            /// first bundle removed from the store of this event. Will remain the same while
             /// tracking the other points of the pipeline. Nullified when the Store is closed.
             /// </summary>
             public string StoreSessionId { get; private set; }
@@ -199,13 +201,16 @@
             public string PointBundlesRemoved { get; private set; }
 
             /// <summary>
-            /// Data holder about all the removed bundles at the Cache Processing Pipeline. Since the 
-            /// information is related to removed bundles and not the remaining ones this dictionary structure
-            /// was created.
-            /// </summary>
-            private static Dictionary<string, Storefront> _storefronts = new Dictionary<string, Storefront>();
-            /// <summary>Event holder.</summary>
-            private static StoreItemsBundlesRemovedEvent _currentBundlesRemovedEvent = null;
+            /// Removed bundles grouped by storefront and section. Built when the event is tracked, so
+            /// bundles removed afterwards do not change it.
+            /// </summary>
+            public Dictionary<string, object>[] Storefronts { get; private set; }
+
+            /// <summary>
+            /// Bundles removed since the last ClearData, one entry per store in the order the stores were
+            /// first seen. Kept as a list since a store id may be null and only a few stores are expected.
+            /// </summary>
+            private static readonly List<StoreRemovals> _removalsByStore = new List<StoreRemovals>();
 
 
             /// <summary>Pre create/load the event object pools.</summary>
@@ -219,60 +224,60 @@
                 StoreId = null;
                 StoreSessionId = null;
                 PointBundlesRemoved = null;
-            }
-
-            /// <summary>
-            /// Add a new removed bundle to the Current.
+                Storefronts = null;
+            }
+
+            private void Populate(StoreRemovals storeRemovals, string pointFiredFrom)
+            {
+                StoreId = storeRemovals.StoreId;
+                StoreSessionId = storeRemovals.StoreSessionId;
+                PointBundlesRemoved = pointFiredFrom;
+                Storefronts = storeRemovals.BuildStorefronts();
+            }
+
+            /// <summary>
+            /// Add a new removed bundle to the data collected for its store.
             /// </summary>
             /// <param name="removedBundle">Data of the bundle that was removed.</param>
             /// <param name="reason">The programmatic reason why the bundle was removed.</param>
             public static void AddRemovedBundleData(SymphonyStoreBundleData removedBundle, string reason)
             {
-                // The first removed bundle after a clear starts a new aggregate event. It takes
-                // its store id and session id from this first call only; later calls only add
-                // bundles, even if they name another store.
-                if (_currentBundlesRemovedEvent == null)
-                {
-                    _currentBundlesRemovedEvent = CatapultAnalytics.EventPools.Get<StoreItemsBundlesRemovedEvent>();
-                    _currentBundlesRemovedEvent.StoreId = removedBundle.StoreId;
-                    _currentBundlesRemovedEvent.StoreSessionId = AnalyticsUtilsClient.StoreSessionId;
-                    // The storefront map is static and shared by every instance, so it is emptied
-                    // only when a new aggregate starts; bundles from the previous aggregate are
-                    // dropped here, not when the event is tracked.
-                    _storefronts.Clear();
-                }
-
-                // Removed bundles are grouped as storefront, then section, then bundle. A bundle
-                // with the same ids added twice appears twice, since bundles are kept in a list.
-                if (_storefronts.TryGetValue(removedBundle.StorefrontId, out Storefront storefront))
-                {
-                    storefront.AddRemovedBundleData(removedBundle, reason);
-                }
-                else
-                {
-                    storefront = new Storefront(removedBundle.StorefrontId);
-                    storefront.AddRemovedBundleData(removedBundle, reason);
-                    _storefronts.Add(removedBundle.StorefrontId, storefront);
-                }
-            }
-
-            /// <summary>
-            /// Track the event based on the current data collected from the bundles removed.
+                // Each store keeps its own removals, so a bundle is never reported under the id of
+                // another store.
+                GetOrAddStoreRemovals(removedBundle.StoreId).AddRemovedBundleData(removedBundle, reason);
+            }
+
+            /// <summary>Find the removals of a store, starting a new entry on its first removed bundle.</summary>
+            private static StoreRemovals GetOrAddStoreRemovals(string storeId)
+            {
+                foreach (StoreRemovals storeRemovals in _removalsByStore)
+                {
+                    if (storeRemovals.StoreId == storeId)
+                        return storeRemovals;
+                }
+
+                var newRemovals = new StoreRemovals(storeId, AnalyticsUtilsClient.StoreSessionId);
+                _removalsByStore.Add(newRemovals);
+                return newRemovals;
+            }
+
+            /// <summary>
+            /// Track one event per store with all the data collected so far from the bundles removed.
             /// </summary>
             /// <param name="pointFiredFrom">
             /// Identifies the point at the Cache Processing Pipeline where the bundles will be removed.
             /// </param>
             public static void TrackEvent(string pointFiredFrom)
             {
-                // Nothing is sent unless at least one bundle was added since the last clear.
-                if (_currentBundlesRemovedEvent == null)
-                    return;
-
-                // The same pooled instance is tracked again on each call, so later pipeline points
-                // resend every bundle collected so far under the new point name, with the same
-                // session id.
-                _currentBundlesRemovedEvent.PointBundlesRemoved = pointFiredFrom;
-                CatapultAnalytics.TrackEvent(_currentBundlesRemovedEvent);
+                // Nothing is sent unless at least one bundle was added since the last clear. Later
+                // pipeline points resend every bundle collected so far under the new point name, with
+                // the same session id but always in a new pooled instance.
+                foreach (StoreRemovals storeRemovals in _removalsByStore)
+                {
+                    StoreItemsBundlesRemovedEvent evt = CatapultAnalytics.EventPools.Get<StoreItemsBundlesRemovedEvent>();
+                    evt.Populate(storeRemovals, pointFiredFrom);
+                    CatapultAnalytics.TrackEvent(evt);
+                }
             }
 
             /// <summary>
@@ -281,9 +286,8 @@
             /// </summary>
             public static void ClearData()
             {
-                // Only the event reference is dropped; the storefront map keeps its contents until
-                // the next AddRemovedBundleData starts a new aggregate and clears it.
-                _currentBundlesRemovedEvent = null;
+                // Events already tracked own their data, so only the collected removals are dropped.
+                _removalsByStore.Clear();
             }
 
 
@@ -314,20 +318,66 @@
 
             public void ToDictionary(Dictionary<string, object> dict)
             {
-                var storefrontsList = new List<StoreItemsData>();
-                // Serialises the shared static map, not data owned by this instance, so the output
-                // reflects whatever has been collected at the time the record is built.
-                foreach (var storefront in _storefronts.Values)
-                {
-                    storefrontsList.Add(storefront);
-                }
-
                 dict.Add("storeId", StoreId);
                 dict.Add("storeSessionId", StoreSessionId);
                 dict.Add("pointBundlesRemoved", PointBundlesRemoved);
-                dict.Add("storefronts", StoreItemsDataListToDictionary(storefrontsList));
-            }
-
+                // An event that was never populated serialises an empty array rather than null.
+                dict.Add("storefronts", Storefronts ?? Array.Empty<Dictionary<string, object>>());
+            }
+
+
+            /// <summary>
+            /// Collects the bundles removed from one store at the Cache Processing Pipeline. It outlives the
+            /// single events, which only take a copy of what it holds when they are tracked.
+            /// </summary>
+            private class StoreRemovals
+            {
+                /// <summary>The Id of the store the bundles were removed from.</summary>
+                public string StoreId { get; private set; }
+                /// <summary>Store session at the moment the first bundle of the store was removed.</summary>
+                public string StoreSessionId { get; private set; }
+
+                /// <summary>Storefronts with removed bundles, by storefront id.</summary>
+                private readonly Dictionary<string, Storefront> _storefronts = new Dictionary<string, Storefront>();
+
+
+                public StoreRemovals(string storeId, string storeSessionId)
+                {
+                    StoreId = storeId;
+                    StoreSessionId = storeSessionId;
+                }
+
+                public void AddRemovedBundleData(SymphonyStoreBundleData removedBundle, string reason)
+                {
+                    // Removed bundles are grouped as storefront, then section, then bundle. A bundle
+                    // with the same ids added twice appears twice, since bundles are kept in a list.
+                    if (_storefronts.TryGetValue(removedBundle.StorefrontId, out Storefront storefront))
+                    {
+                        storefront.AddRemovedBundleData(removedBundle, reason);
+                    }
+                    else
+                    {
+                        storefront = new Storefront(removedBundle.StorefrontId);
+                        storefront.AddRemovedBundleData(removedBundle, reason);
+                        _storefronts.Add(removedBundle.StorefrontId, storefront);
+                    }
+                }
+
+                /// <summary>
+                /// Convert the removals collected so far. Every call builds new dictionaries, so the result
+                /// is not affected by bundles removed later.
+                /// </summary>
+                public Dictionary<string, object>[] BuildStorefronts()
+                {
+                    var storefrontsList = new List<StoreItemsData>();
+                    foreach (var storefront in _storefronts.Values)
+                    {
+                        storefrontsList.Add(storefront);
+                    }
+
+                    return StoreItemsDataListToDictionary(storefrontsList);
+                }
+            }
 
             /// <summary>Holds the information about a removed bundle.</summary>
             public class Bundle : StoreItemsData
